In the grid views for date, numeric, string and bit-enumerated variables, post-edit actions run on every change that counts as an edit: each keystroke in a text field, each ticked box in the bit list. They therefore act on half-typed values and intermediate masks, and can run several times for one edit. They should run once, on the finished value, when keyboard focus leaves the field or the bit list closes. Changes arriving outside user editing should still trigger them immediately. An edit taken back to unchanged, or pending when the numeric view is disposed, should trigger none.

The three text handlers share one shape. Every TextChanged validates DisplayValue, and as soon as InputDataStatus is anything but None the handler hides the upload indicator and calls ExecutePostEditActions on the spot. The bit-enumerated handler does the same after validating DisplayValueEnum, so there each check box change plays the part of a keystroke.

That is the wrong moment for something called post-edit. TextChanged says that the text differs from a moment ago, not that the user is done. The comment in the numeric handler admits that partial input such as "-" or "1." goes through validation as well, and whenever such input leaves a status other than None, the actions follow directly. What those actions do is defined elsewhere, probably by the device description, so they may well talk to the device or rewrite other values. Running them on fragments is wasteful at best and wrong at worst.

Take a numeric field whose text is selected and replaced by typing 12.5. TextChanged arrives with "1", "12", "12." and "12.5". If each of these gets a status other than None, the present lines run the post-edit actions four times, three of them on values nobody meant to enter. With the new lines each of those changes only replaces the waiting actions, and they run once, with 12.5 in DisplayValue, when keyboard focus leaves the view.

The bit list behaves the same way. Starting from an empty mask, ticking the flag 0x01 and then the flag 0x04 should give masks of 1 and then 5. Today the actions run for 1 and again for 5. Afterwards they run once, for 5, when the list closes. This matters for a bit mask in particular, because going from one combination to another nearly always passes through combinations that were never intended.

Validation has to stay where it is. The user needs feedback while typing, and InputDataStatus is what tells me whether there is an edit at all, so CheckValidation still runs on each change. Hiding RunningUpload stays immediate too, since it only affects the display. Only the call to the actions moves.

For the text views I need a signal that editing is over. LostFocus looks like the natural candidate, but it follows logical focus, and a tool bar button lives in its own focus scope, so clicking one can leave the text box logically focused. If that button writes the value, the actions would still be waiting. Loss of keyboard focus covers that case. It bubbles, so overriding OnLostKeyboardFocus on the user control catches it from the text box without touching the markup or relying on the name of an element inside it. The argument type lives in System.Windows.Input, hence the extra import.

The bit view cannot use the same signal. Its check boxes sit in the drop-down part of a ComboBox, and focus can move among them while the user is still choosing. Closing the list is the clear end of that edit, so I subscribe to DropDownClosed on ViewEnumValue in the constructor, right after InitializeComponent has created the element. The comment following the handler shows that the view already treats opening the list as an event of interest, so closing it is the matching end.

Not every change comes from the user. A value refreshed by other code can also raise TextChanged, and if validation then reports an edit there may be no focus to lose, so deferring would strand the actions. I therefore defer only while IsKeyboardFocusWithin is true, or while IsDropDownOpen is true in the bit view. Otherwise the actions run at once, as they do now. A timer that waits for a pause in typing would be the other obvious option, but it guesses at the end of an edit, and a slow typist would still trigger the actions on a fragment.

The bookkeeping is the same in all four views, while their view models are four different classes, and I don't want to assume a common base type for them. A small internal helper that holds a single Action is enough. The handler passes a lambda that captures the view model it has just validated, so if DataContext were replaced before focus leaves, the actions would still go to the model that was edited. The lambda also avoids depending on the return type of ExecutePostEditActions, which a method group conversion would do.

The helper has to be careful about re-entry. Post-edit actions may open a dialog or move focus, and either could raise the completion signal again while they are running. Clearing the stored action before invoking it means a nested signal finds nothing to do. If the actions themselves change the value once focus is gone, that change is reported as not being edited and runs immediately, which is the present behaviour for such a change.

An edit that is undone needs a decision. If someone types an extra digit and deletes it, validation should bring the status back to None, which the comment in the bit handler describes as a value the user did not change. Keeping the earlier action waiting would then run post-edit actions for no edit, so the None branch discards it. This relies on CheckValidation really resetting the status when the old value returns; that is worth checking in each view model, although if it does not, the only effect is one run at the end of the edit.

The numeric view is also disposable, and Dispose hands on to the view model if that is disposable. With deferral, focus could leave after disposal and run actions on a released model. Dispose therefore drops whatever is waiting before it touches the model. I prefer that to running the actions during teardown, when the connection to the device may already be going away. The comment claiming that the view holds nothing else to release has to change with it.

There is a visible consequence for anything that depends on the old timing. A write started purely from the keyboard, without focus leaving the field, could now happen before the post-edit actions have run. I think that is acceptable, but any such shortcut in the host should be tried. Opening the text box context menu probably takes keyboard focus as well, which would complete the edit early; a paste from that menu would then count as a further edit and run the actions again, so nothing is lost.

Tests should pin down the helper first: several reports while editing followed by one completion run only the last action, and only once; a report outside editing runs immediately; a discard followed by a completion runs nothing; and an action that calls completion itself does not run twice. On the views, I would check that typing 12.5 into a focused numeric field triggers one run after focus leaves, that ticking two flags triggers one run after the list closes, and that disposing the numeric view with an edit still waiting triggers none.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Fdt.Dtm.Infrastructure.UserInterface;
 using Welbetor.Dds.Hart;
 using EddlTimeValueVariableViewModel = Welbetor.Dtm.EddlViewControl.ViewModelTouch.EddlTimeValueVariableViewModel;
@@ -22,6 +23,8 @@
         public EddlGridBitEnumVariableView()
         {
             InitializeComponent();
+            // Closing the list ends the edit, however many check boxes were changed in it.
+            ViewEnumValue.DropDownClosed += ViewEnumValue_DropDownClosed;
         }
 
         #endregion
@@ -115,12 +118,32 @@
             viewModel.CheckValidation(viewModel.DisplayValueEnum);
 
             // Post-edit actions run only when validation reports a real edit. A value the user did
-            // not change produces no post-edit actions.
+            // not change produces no post-edit actions. While the list is open they wait, so that
+            // they see the finished mask and not each combination on the way to it.
             if (viewModel.InputDataStatus != inputDataStates.None)
             {
                 viewModel.RunningUpload = Visibility.Hidden;
-                viewModel.ExecutePostEditActions();
-            }
+                _postEdit.Report(ViewEnumValue.IsDropDownOpen, () => viewModel.ExecutePostEditActions());
+            }
+            else
+            {
+                _postEdit.Discard();
+            }
+        }
+
+        /// <summary>
+        /// Post-edit actions waiting for the list to close.
+        /// </summary>
+        private readonly PostEditQueue _postEdit = new PostEditQueue();
+
+        /// <summary>
+        /// Occurs when the ComboBox is closed.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The data for the event.</param>
+        private void ViewEnumValue_DropDownClosed(object sender, EventArgs e)
+        {
+            _postEdit.Complete();
         }
 
         /// <summary>
@@ -305,9 +328,28 @@
                 if (viewModel.InputDataStatus != inputDataStates.None)
                 {
                     viewModel.RunningUpload = Visibility.Hidden;
-                    viewModel.ExecutePostEditActions();
-                }
-            }
+                    _postEdit.Report(this.IsKeyboardFocusWithin, () => viewModel.ExecutePostEditActions());
+                }
+                else
+                {
+                    _postEdit.Discard();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Post-edit actions waiting for the keyboard focus to leave the view.
+        /// </summary>
+        private readonly PostEditQueue _postEdit = new PostEditQueue();
+
+        /// <summary>
+        /// Ends the edit when the keyboard focus leaves the textbox.
+        /// </summary>
+        /// <param name="e">The data for the event.</param>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            _postEdit.Complete();
         }
 
         /// <summary>
@@ -474,15 +516,34 @@
             {
                 EddlNumericVariableViewModel viewModel = this.DataContext as EddlNumericVariableViewModel;
                 // Validation runs on every keystroke, so partial input such as "-" or "1." goes
-                // through CheckValidation as well.
+                // through CheckValidation as well. The post-edit actions wait for the whole number.
                 viewModel.CheckValidation(viewModel.DisplayValue);
 
                 if (viewModel.InputDataStatus != inputDataStates.None)
                 {
                     viewModel.RunningUpload = Visibility.Hidden;
-                    viewModel.ExecutePostEditActions();
-                }
-            }
+                    _postEdit.Report(this.IsKeyboardFocusWithin, () => viewModel.ExecutePostEditActions());
+                }
+                else
+                {
+                    _postEdit.Discard();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Post-edit actions waiting for the keyboard focus to leave the view.
+        /// </summary>
+        private readonly PostEditQueue _postEdit = new PostEditQueue();
+
+        /// <summary>
+        /// Ends the edit when the keyboard focus leaves the textbox.
+        /// </summary>
+        /// <param name="e">The data for the event.</param>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            _postEdit.Complete();
         }
 
         /// <summary>
@@ -490,8 +551,10 @@
         /// </summary>
         public void Dispose()
         {
-            // The view model is disposed only if it implements IDisposable. The view itself holds
-            // nothing else to release.
+            // Actions still waiting must not run on a view model that has been disposed.
+            _postEdit.Discard();
+
+            // The view model is disposed only if it implements IDisposable.
             var disposable = this.DataContext as IDisposable;
             if (disposable != null)
             {
@@ -577,9 +640,28 @@
                 if (viewModel.InputDataStatus != inputDataStates.None)
                 {
                     viewModel.RunningUpload = Visibility.Hidden;
-                    viewModel.ExecutePostEditActions();
-                }
-            }
+                    _postEdit.Report(this.IsKeyboardFocusWithin, () => viewModel.ExecutePostEditActions());
+                }
+                else
+                {
+                    _postEdit.Discard();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Post-edit actions waiting for the keyboard focus to leave the view.
+        /// </summary>
+        private readonly PostEditQueue _postEdit = new PostEditQueue();
+
+        /// <summary>
+        /// Ends the edit when the keyboard focus leaves the textbox.
+        /// </summary>
+        /// <param name="e">The data for the event.</param>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            _postEdit.Complete();
         }
 
         /// <summary>
@@ -670,6 +752,54 @@
     }
 
     /// <summary>
+    /// Holds back the post-edit actions of one view while the user is still editing its value.
+    /// </summary>
+    internal sealed class PostEditQueue
+    {
+        /// <summary>
+        /// Actions of the latest change, or null when nothing is waiting.
+        /// </summary>
+        private Action _pending;
+
+        /// <summary>
+        /// Takes the post-edit actions of a changed value. They replace any that still wait.
+        /// </summary>
+        /// <param name="isEditing">Whether the user is still editing the value.</param>
+        /// <param name="actions">The post-edit actions to run.</param>
+        public void Report(bool isEditing, Action actions)
+        {
+            _pending = actions;
+            // A change from outside an edit has no end to wait for, so its actions run at once.
+            if (!isEditing)
+            {
+                Complete();
+            }
+        }
+
+        /// <summary>
+        /// Runs the waiting actions, if any, because the edit has ended.
+        /// </summary>
+        public void Complete()
+        {
+            // Cleared before the call, because the actions may move the focus and get here again.
+            var actions = _pending;
+            _pending = null;
+            if (actions != null)
+            {
+                actions();
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting actions without running them.
+        /// </summary>
+        public void Discard()
+        {
+            _pending = null;
+        }
+    }
+
+    /// <summary>
     /// Represent the view data class of EDDL variable object in Grid data.
     /// </summary>
     public partial class EddlGridVariableViewBase : UserControl
